The key details page offers Edit and Delete commands that quietly do nothing when the package is not valid. Buttons bound to them still look enabled, so a user can tap them and get no response. Nothing stops Delete from being started twice in quick succession. Nothing stops Edit from starting while a deletion is waiting for confirmation or still running.

The commands should report whether they are available. They should become unavailable when there is no valid package, and while a deletion is under way. They should re-evaluate whenever a different package is shown, so the UI always reflects what will actually happen.

Today both `EditKey` and `DeleteKey` are `async void` methods marked `[RelayCommand]` with no `CanExecute`. Each one opens by checking `Package.IsValid` and returning early when it is false. That check does keep the commands from doing harm. But the generated commands answer `true` to `CanExecute` at all times, so a button bound to them never greys out. The user taps and nothing happens, with no hint why. That gap between the appearance and the behaviour is the main thing I want to close.

The second weakness is that `DeleteKey` is re-entrant. It awaits `DisplayActionSheetAsync`, calls `Remove`, then awaits navigation. Because the method returns `void`, the generator produces a plain synchronous command that cannot know an operation is still running. Take two quick taps on Delete with a valid package: today they produce two confirmation sheets. If the user confirms both, the first `Remove(Package.KeyId)` succeeds and the second probably returns false, because the key is already gone. The user then gets the `InvalidKeyDeletion` alert and a `NavigateBack`, even though the deletion actually worked. In the same window, Edit can still be tapped and navigate to "EditKeyPage" with a package whose key is being removed.

The fix starts with the method signatures. I change the three command methods to return `Task`. With `Task`, the toolkit generates an asynchronous command that tracks its own execution and, by default, refuses concurrent runs. That alone prevents a second overlapping Delete. The generated property names stay `EditKeyCommand`, `DeleteKeyCommand` and `NavigateBackToManageKeysPageCommand`, so bindings keep working. `NavigateBackToManageKeysPage` needs no availability rule. I convert it only so all three commands behave the same and none is fire-and-forget.

Blocking a second Delete is not enough, because Edit is a separate command and knows nothing about a deletion in progress. So I add an observable `isDeleting` flag. `DeleteKey` sets it to true once it has passed the validity check, before the confirmation sheet appears. It is cleared in a `finally`, so every exit path releases it: cancel, a dismissed sheet, success, failed removal, or an exception from a dialog. The flag covers the confirmation sheet too because that is the moment the user is deciding whether this key will exist a second from now. Editing it then makes no sense.

Availability for both Edit and Delete comes from one private predicate, `CanModifyKey`. It is true when `Package` is not null, `Package.IsValid` is true, and `IsDeleting` is false. The null test belongs to the rule itself. Before the "Package" query parameter is applied, the field may still be unset, and a `CanExecute` that throws during binding would be worse than the current silent no-op. I could write two predicates, one per command. The two rules are identical, though, and a single one keeps them from drifting apart.

`CanExecute` is only useful if the UI is told when its answer may have changed. The toolkit's `NotifyCanExecuteChangedFor` attribute does exactly that for generated observable properties. I put it on `package` and on `isDeleting`, naming both `EditKeyCommand` and `DeleteKeyCommand`. A new package from the query parameter, or the empty one `ClearState` swaps in, raises the notification through the generated setter. Starting and finishing a deletion does the same through `IsDeleting`. The alternative would be hand-written `OnPackageChanged` and `OnIsDeletingChanged` partials calling `NotifyCanExecuteChanged`. That is more code for the same effect, and the attribute keeps the dependency next to the property it depends on.

I keep the early-return guards inside the methods and rewrite them as `if (!CanModifyKey())`. The toolkit's commands do not consult `CanExecute` when `Execute` is called directly. Code that calls the command, or the method, without going through a button would otherwise skip the rule. The guard for Delete runs before `IsDeleting` is set, so a rejected call never touches the flag.

There is one edge case I accept rather than solve. The edit page receives the same package object, so an edit could in principle change `IsValid` without the `Package` reference changing. No notification would fire in that case. Coming back to this page probably assigns a package again through the query property, which would refresh availability. If not, a later step could listen to the package itself, but that depends on how `CentralEnrollmentPackage` reports changes, which I would still have to check. `ClearState` keeps its current body. The page constructor calls it on this view model, and assigning through `Package` already triggers the re-evaluation. I leave `IsDeleting` alone there because the running deletion's `finally` owns that flag.

The success path keeps its order: navigate to "ManageKeysPage" first, then `ShortAlert(Strings.KeyDeletedMessage)`, as the existing comment says. The `finally` clears `IsDeleting` only after the toast call. The failure path still shows the alert with `Strings.Ok` and then calls `NavigateBack(null)`. Any result other than `Strings.Ok` still returns without touching the key. That `return` now sits inside the `try`, so the flag is released. The header comment said the commands "do nothing" while the package is invalid, which would no longer describe them, so I rewrite it to talk about availability and the deletion window.

Here are two concrete cases. First, a package whose `IsValid` is false: today the Edit and Delete buttons are enabled and tapping them returns immediately. Afterwards `CanModifyKey()` is false, both commands report unavailable, and a bound button is disabled. Second, a valid package with Delete tapped twice: today that gives two action sheets and possibly a false failure alert. Afterwards the first tap sets `IsDeleting` to true and raises `CanExecuteChanged`. The second tap finds both commands unavailable while the first sheet is open, and Edit is unavailable too.

Tests should cover several things. `EditKeyCommand.CanExecute(null)` and `DeleteKeyCommand.CanExecute(null)` should be false for a null or invalid package and true for a valid one. Assigning `Package` should raise `CanExecuteChanged` on both. While `DisplayActionSheetAsync` is pending, both commands should be unavailable. After a cancel, after a successful removal, and after `Remove` returns false, availability should come back. With a mocked dialog service that throws, `IsDeleting` should still end up false.

@@ -1,9 +1,12 @@
 /*
  * Shows one enrollment package, which arrives through the "Package" query parameter, and offers
- * edit and delete commands that do nothing while the package is not valid. Deleting asks for
- * confirmation and removes the key from the key store by its KeyId. On success it returns to the
- * key list with a short toast; when removal fails it shows an alert and navigates back. ClearState
- * swaps in a fresh empty package.
+ * edit and delete commands that are only available while the package is valid and no deletion is
+ * in progress. Both commands re-evaluate their availability whenever a package is assigned, so
+ * bound buttons enable and disable with it. Deleting asks for confirmation and removes the key
+ * from the key store by its KeyId; from the confirmation until it finishes, neither command can
+ * start. On success it returns to the key list with a short toast; when removal fails it shows an
+ * alert and navigates back. ClearState swaps in a fresh empty package and the commands
+ * re-evaluate against it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,7 +22,16 @@
 public partial class KeyDetailsPageViewModel : ViewModelBase
 {
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(EditKeyCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteKeyCommand))]
     public CentralEnrollmentPackage package;
+
+    // True from the moment a deletion starts, including the confirmation sheet, until it has
+    // finished, so that neither command can act on a key that may be about to disappear.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(EditKeyCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteKeyCommand))]
+    private bool isDeleting;
 
     private IKeyStoreService KeyStoreService { get; }
 
@@ -37,10 +49,10 @@
         ToastMessage = toastMessage;
     }
 
-    [RelayCommand]
-    private async void EditKey()
+    [RelayCommand(CanExecute = nameof(CanModifyKey))]
+    private async Task EditKey()
     {
-        if (!Package.IsValid)
+        if (!CanModifyKey())
         {
             return;
         }
@@ -51,46 +63,63 @@
         await NavigationService.NavigateToAsync("EditKeyPage", navParams);
     }
 
-    [RelayCommand]
-    private async void DeleteKey()
+    [RelayCommand(CanExecute = nameof(CanModifyKey))]
+    private async Task DeleteKey()
     {
-        if (!Package.IsValid)
+        if (!CanModifyKey())
         {
             return;
         }
 
-        var action = await PageDialogService.DisplayActionSheetAsync(
-            Strings.ConfirmDeleteKeyMessage,
-            Strings.Cancel,
-            Strings.Ok);
-        // Any result other than Ok, including Cancel or a dismissed sheet, leaves the key
-        // untouched.
-        if (action != Strings.Ok)
+        IsDeleting = true;
+        try
         {
-            return;
+            var action = await PageDialogService.DisplayActionSheetAsync(
+                Strings.ConfirmDeleteKeyMessage,
+                Strings.Cancel,
+                Strings.Ok);
+            // Any result other than Ok, including Cancel or a dismissed sheet, leaves the key
+            // untouched.
+            if (action != Strings.Ok)
+            {
+                return;
+            }
+
+            if (KeyStoreService.Remove(Package.KeyId))
+            {
+                // The toast is raised only after navigation completes, so it appears once the key
+                // list is being shown.
+                await NavigationService.NavigateToAsync("ManageKeysPage", null);
+                ToastMessage.ShortAlert(Strings.KeyDeletedMessage);
+            }
+            else
+            {
+                await PageDialogService.DisplayAlertAsync(
+                    Strings.InvalidKeyDeletion,
+                    Strings.InvalidKeyDeletionMessage,
+                    Strings.Ok);
+                await NavigateBack(null);
+            }
         }
-
-        if (KeyStoreService.Remove(Package.KeyId))
+        finally
         {
-            // The toast is raised only after navigation completes, so it appears once the key list
-            // is being shown.
-            await NavigationService.NavigateToAsync("ManageKeysPage", null);
-            ToastMessage.ShortAlert(Strings.KeyDeletedMessage);
-        }
-        else
-        {
-            await PageDialogService.DisplayAlertAsync(
-                Strings.InvalidKeyDeletion,
-                Strings.InvalidKeyDeletionMessage,
-                Strings.Ok);
-            await NavigateBack(null);
+            // Released on every path, including cancellation and dialog failures, so the
+            // commands become available again.
+            IsDeleting = false;
         }
     }
 
     [RelayCommand]
-    private async void NavigateBackToManageKeysPage()
+    private async Task NavigateBackToManageKeysPage()
     {
         await NavigationService.NavigateToAsync("ManageKeysPage", null);
+    }
+
+    // Shared availability rule for the edit and delete commands: a valid package must be shown and
+    // no deletion may be under way.
+    private bool CanModifyKey()
+    {
+        return Package is not null && Package.IsValid && !IsDeleting;
     }
 
     public void ClearState()
